A listener that unregisters itself, or one ahead of it, while the mediator is notifying makes the next listener miss that notification. For updates that costs a frame; for application quit there is no second chance. Unregistering during an update, pause or quit notification should never cost another listener its turn. A listener registered meanwhile should still be reached in the same notification, as today. One that has already had its turn, then unregisters and registers again, should wait for the next notification instead of being called twice. Order must stay, and updates should produce no per-frame garbage.

All three notifications walk their list the same way: an index starts at zero, goes up by one after each call, and is compared with the live Count. That is fine while the list stands still. The list holds arbitrary listeners, though, and a listener's own callback is a natural moment to leave, for instance once a timed piece of work is finished.

When an element at or before the index is taken out, everything behind it moves down one slot while the index still goes up. The comment above the update loop even admits it: the next listener is passed over this frame. Take three updatables A, B and C, where A unregisters itself in its callback. The loop calls A at index 0, the list becomes B, C, the index becomes 1, and C is called. B gets no CustomUpdate for that frame, so it loses that deltaTime altogether.

The same shift happens when a listener removes an earlier one. With A, B, C and D, if C at index 2 takes out A, the list becomes B, C, D, the index goes to 3, and D is missed. For updates this is a small hitch that is hard to trace. For OnApplicationQuit it is worse, because the application is going away and the missed listener has no later call to catch up on. A missed pause leaves a listener believing the application is still running.

The cheapest-looking fix is to walk each list backwards. That tolerates self-removal, but it reverses the order of calls, and the summary at the top of the file promises registration order. It would also stop a listener registered during the loop from being reached. Iterating over a copy keeps the order, but it either allocates on every frame or needs a scratch buffer, and it would still call a listener that another one has just unregistered. The present loop does not do that, and calling something after it has been told to go is a nasty surprise.

What actually goes wrong is that the position is a local variable the removal knows nothing about. So I put the position next to the items, in a small private list type, and let the removal correct it. In the A, B, C example A is called at position 0; removing index 0 pulls the position back to -1, the next step lands on 0, which is B, and then on 1, which is C. In the four-listener example removing A moves the position from 2 to 1, and the next step reaches D at 2.

Deriving that type from Collection<T> keeps it short. It already offers Contains, Add, Remove and Clear, which is probably all that registration and disposal need from the fields, and Remove funnels into the overridable RemoveItem. That gives one spot where the correction belongs, whichever listener does the removing. Equality is handled by the same default comparison a List<T> uses, so what counts as the same listener does not move.

Correcting the position alone opens a trap. Suppose A is the only listener, and its callback unregisters and registers itself again. Today the index goes from 0 to 1, Count is 1, and the loop ends. With a corrected position, the step after the callback would land on A again, which would do the same thing again, and the pass would never finish. So the list also has to remember which listeners were removed after their turn in the running pass, and skip them if they reappear before it is over.

That memory also tidies up a case that is wrong today. With A and B registered and A re-registering itself, the list becomes B, A after the first call; index 1 is A, so A runs twice and B not at all. With the new lines the position falls back to -1, B is called at 0, A is found at 1 and skipped, and the pass ends. A stays at the end of the list and takes its next turn after B. The memory is emptied when the outermost pass finishes, so it never affects a later notification or holds on to a listener.

Newcomers are a separate matter. I considered fixing the end of each pass when it starts, which would also guarantee termination, but then a listener registered during a quit notification would never hear about the quit. The present loop reads Count on every step and therefore reaches such a listener, so I read Count on every step too. A listener that was removed before its turn and registered again is likewise still reached, because it was never marked as served.

Passes can nest, if a listener triggers the same notification from inside its callback. One shared position would let the inner pass overwrite the outer one, so each running pass has its own entry, and a removal corrects every entry it lies at or before. The set of served listeners is shared between nested passes, which means that a listener removed after an inner call and then registered again waits for the outermost pass to end. I accept that coarse rule for such a rare situation.

Exceptions need care, because the state now outlives a single loop. A listener that throws ends the pass today and the exception reaches the caller. That remains so, but the position entry has to be dropped on the way out, otherwise it would linger and the next removal would adjust a dead pass. A finally block takes care of it. Clearing the lists in the middle of a pass does not go through RemoveItem, so the position stays where it is and the pass simply carries on from that index, just as the present loop does.

Updates run every frame, so how the callback is handed over matters. A lambda that captures deltaTime would allocate each time. Passing the value as a separate argument lets the lambda capture nothing, and the compiler then reuses a single delegate. Pause uses the same form. Quit has no argument, so a short overload takes a plain Action<T>. The infrastructure code calls the mediator's CustomUpdate, OnApplicationPause and OnApplicationQuit with the signatures they have now, and those do not change. OnUpdate still fires after the registered updatables.

Tests should pin down the A, B, C case for each of the three notifications, with A leaving in its callback and B and C both called once, in order. Further cases are a later listener removing an earlier one, a removed listener that has not had its turn staying silent, a newcomer being reached in the same pass, and a lone listener that re-registers itself being called exactly once and then once more on the next update. A last one should let a listener throw, then check that the following update still reaches everybody.

@@ -3,10 +3,13 @@
  * registered listeners. The owner calls CustomUpdate, OnApplicationQuit and OnApplicationPause,
  * each of which forwards to its own list in registration order; CustomUpdate then also raises
  * OnUpdate for delegate subscribers. Register and UnRegister keep each list free of duplicates,
- * and Dispose empties all lists and drops OnUpdate subscribers.
+ * and Dispose empties all lists and drops OnUpdate subscribers. Listeners may register and
+ * unregister while a notification is running; unregistering never makes another listener miss
+ * its turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Engine.Extensions.Unity.Interfaces;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
 
@@ -18,28 +21,24 @@
 	                                  IApplicationPauseListener,
 	                                  IDisposable
 	{
-		private readonly IList<IUpdatable> _updatables;
-		private readonly IList<IApplicationQuitListener> _quitListeners;
-		private readonly IList<IApplicationPauseListener> _pauseListeners;
+		private readonly ListenerList<IUpdatable> _updatables;
+		private readonly ListenerList<IApplicationQuitListener> _quitListeners;
+		private readonly ListenerList<IApplicationPauseListener> _pauseListeners;
 
 		public UnityEventMediator()
 		{
-			_updatables     = new List<IUpdatable>();
-			_quitListeners  = new List<IApplicationQuitListener>();
-			_pauseListeners = new List<IApplicationPauseListener>();
+			_updatables     = new ListenerList<IUpdatable>();
+			_quitListeners  = new ListenerList<IApplicationQuitListener>();
+			_pauseListeners = new ListenerList<IApplicationPauseListener>();
 		}
 
 		public event Action<float> OnUpdate;
 
 		public void CustomUpdate(float deltaTime)
 		{
-			// Count is read on every pass, so a listener registered during the loop runs in this
-			// same frame, while a listener that unregisters itself shifts later items down and the
-			// next one is passed over this frame.
-			for (var i = 0; i < _updatables.Count; i++)
-			{
-				_updatables[i].CustomUpdate(deltaTime);
-			}
+			// A listener registered during the pass runs in this same frame. The lambda captures
+			// nothing, so the compiler reuses one delegate and no garbage is made per frame.
+			_updatables.Notify((updatable, time) => updatable.CustomUpdate(time), deltaTime);
 
 			// Event subscribers run after all registered updatables and receive the same
 			// deltaTime.
@@ -48,18 +47,12 @@
 
 		public void OnApplicationQuit()
 		{
-			for (var i = 0; i < _quitListeners.Count; i++)
-			{
-				_quitListeners[i].OnApplicationQuit();
-			}
+			_quitListeners.Notify(listener => listener.OnApplicationQuit());
 		}
 
 		public void OnApplicationPause(bool pauseStatus)
 		{
-			for (var i = 0; i < _pauseListeners.Count; i++)
-			{
-				_pauseListeners[i].OnApplicationPause(pauseStatus);
-			}
+			_pauseListeners.Notify((listener, status) => listener.OnApplicationPause(status), pauseStatus);
 		}
 
 		/// <summary>
@@ -122,5 +115,72 @@
 			_quitListeners.Clear();
 			_pauseListeners.Clear();
 		}
+
+		/// <summary>
+		/// Listeners in registration order that may be added or removed while they are being
+		/// notified. Passes may nest, so each running pass keeps its own position.
+		/// </summary>
+		private sealed class ListenerList<T> : Collection<T>
+		{
+			private readonly List<int> _positions = new List<int>();
+
+			// Listeners removed after their turn. If they register again, they wait until the
+			// outermost pass is over; otherwise re-registering could keep a pass going forever.
+			private readonly List<T> _servedAndRemoved = new List<T>();
+
+			public void Notify(Action<T> call)
+			{
+				Notify((listener, action) => action(listener), call);
+			}
+
+			public void Notify<TArg>(Action<T, TArg> call, TArg arg)
+			{
+				var pass = _positions.Count;
+				_positions.Add(-1);
+
+				try
+				{
+					while (++_positions[pass] < Count)
+					{
+						var listener = this[_positions[pass]];
+						if (!_servedAndRemoved.Contains(listener))
+						{
+							call(listener, arg);
+						}
+					}
+				}
+				finally
+				{
+					_positions.RemoveAt(pass);
+					if (pass == 0)
+					{
+						_servedAndRemoved.Clear();
+					}
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var listener = this[index];
+				var served   = false;
+
+				base.RemoveItem(index);
+
+				// Later items have moved down by one, so every pass at or beyond the index follows.
+				for (var pass = 0; pass < _positions.Count; pass++)
+				{
+					if (index <= _positions[pass])
+					{
+						_positions[pass]--;
+						served = true;
+					}
+				}
+
+				if (served)
+				{
+					_servedAndRemoved.Add(listener);
+				}
+			}
+		}
 	}
 }
